GetAllBroadcasts walks every network interface on the machine, including loopback and adapters that are down, so callers that send to each address waste sends on dead ends. Let callers ask for only the interfaces that can carry traffic. Existing calls must return what they return today.

GetAllBroadcasts takes no arguments and loops over everything NetworkInterface.GetAllNetworkInterfaces returns, going straight to each interface's IP properties and unicast addresses. Nothing asks whether the interface is running or whether it leads off the machine. A caller only gets IPAddress values back, so it can no longer tell which interface an address came from; the choice has to be made inside the loop, where nic is still at hand.

I want the selection to be opt-in. Skipping interfaces for everyone would change results for existing callers, and one of them may probably rely on loopback for a local setup. An overload with a bool keeps the parameterless method as it is: it passes false, the new condition short-circuits, and every interface is still walked in the same order. I prefer an overload to an optional parameter because the parameterless signature stays for already compiled code. The sequence also stays lazy, since the parameterless method just hands back the iterator.

The delicate part is what counts as usable. Demanding OperationalStatus.Up alone is too strict, because some platforms report Unknown for interfaces that work, tunnels for instance. I therefore accept Up and Unknown, and reject Down, Dormant, NotPresent and the rest. Loopback is excluded by its type whatever its status. The check runs before GetIPProperties, so a skipped interface is not queried for its addresses at all.

Take a loopback interface with 127.0.0.1 and mask 255.0.0.0: today it contributes 127.255.255.255, and with false it still does, while with true it contributes nothing. An Ethernet adapter that is Up with 192.168.1.20 and mask 255.255.255.0 gives 192.168.1.255 either way; once it is Down, only the false form goes on to its addresses. A test can pin down that the parameterless call and the false form give equal sequences, and that the true form yields a subset without the loopback broadcast. Interface state depends on the machine, so a test should not expect fixed addresses.

@@ -72,6 +72,14 @@
             return res;
         }
 
+        static bool CanCarryTraffic(NetworkInterface nic)
+        {
+            // Some platforms report Unknown for interfaces that work, so it is accepted like Up.
+            return nic.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && (nic.OperationalStatus == OperationalStatus.Up
+                    || nic.OperationalStatus == OperationalStatus.Unknown);
+        }
+
         static IPAddress GetBroadcastAddress(UnicastIPAddressInformation intf)
         {
             byte[] ipAdressBytes = intf.Address.GetAddressBytes();
@@ -83,8 +91,18 @@
 
         public static IEnumerable<IPAddress> GetAllBroadcasts()
         {
+            return GetAllBroadcasts(false);
+        }
+
+        /// <summary>
+        /// If usableOnly is true, loopback interfaces and interfaces that are not running are skipped.
+        /// </summary>
+        public static IEnumerable<IPAddress> GetAllBroadcasts(bool usableOnly)
+        {
             foreach(var nic in NetworkInterface.GetAllNetworkInterfaces())
             {
+                if (usableOnly && !CanCarryTraffic(nic))
+                    continue;
                 IPInterfaceProperties properties = nic.GetIPProperties();
                 foreach (var ip in properties.UnicastAddresses)
                 {
